The menu item that runs the measurement sequence does not tell the user what it will run. It is enabled as soon as one button is active in the sequence, but which buttons those are can only be found in the configuration. Hovering over the item should list the buttons in the sequence by number and title, and mark the one being measured during any measurement. This should also work while the item is disabled, and follow changes to titles, sequence flags and device state. With no button in the sequence, nothing should pop up.

The sequence item gives away very little today. When a ME_ACTIVE_IN_SEQUENCE change arrives, the menu stores the flag in ButtonActiveInSequence and calls UpdateStatusMeasureSequenceMenuItem, whose comment says a single active button is enough to enable the item. So the menu already knows exactly which buttons take part, yet all it does with that knowledge here is decide between enabled and disabled. A user about to start a sequence cannot tell from the item whether one button or all six will be measured.

The titles are at hand too. SetMeasurementButtonMenuTitle writes the configured title into the Header of the start item at that index, and ME_BUTTON_TITLE changes go through the same method. Flags and titles therefore live in the same class under the same index, and joining them needs nothing new from the host. What is missing is only a place to show the result, and a rule for when to refresh it.

A tooltip on measurementMenuStartSequence is the natural place. Putting the titles into the header would make the item very wide with six buttons and would overwrite its existing text. Check marks on the start items themselves would be ambiguous, because a tick there could equally mean selected, measured or running. A tooltip stays out of the way until somebody asks for it, and it needs no translated text, since its content is numbers, configured titles and one symbol.

Each entry begins with the button number, which is the index plus one and matches the digit in the item's Ctrl shortcut. That gives a user something to act on, and it keeps an entry meaningful when a title is empty. In that case I show the number alone and leave out the dangling colon. The entries follow button order. I do not claim that this is the order in which the sequence runs; it probably is, but that is decided elsewhere and the comment should not promise it.

The entry being measured deserves a mark, because SetMenuState already receives measuringCurveId. I keep that value in a field, measuringButtonIndex, rather than only passing it along. The reason is that a title or flag can change while a measurement is running, and ConfigurationPropertyListChanged has no idea which button is busy. With the field, a rebuild triggered by a renamed button keeps the mark where it belongs.

The field is set from stateToUse, not from deviceState. A device without the capability is treated as Disconnected whatever it reports, and the mark should respect that same rule. So the index is kept only when stateToUse is Measuring, and every other state resets it to -1, which matches no button. This includes the two error states and Update. They leave the start items alone, as the present comment says, but a mark left behind after an error would claim that something is still being measured.

That makes the existing remark that Update changes nothing slightly untrue, so the comment on SetMenuState has to say that the mark is cleared in every state but Measuring. The overview at the top of the file should mention the tooltip as well, because it explains which pushed state drives which part of the menu, and the tooltip depends on two of those pushes.

A disabled item normally shows no tooltip in WPF. Here that would hide the list just when the mark matters, since the sequence item is probably disabled while a measurement runs. ToolTipService.SetShowOnDisabled on the item solves this and only has to be called once, next to the sequence binding. When no button is active I set the tooltip to null rather than to an empty string, so that no empty box can pop up.

Take buttons titled A to F with only the second and fourth active, on a capable idle device. Under the present lines the flags only affect whether the item is enabled, and no code here gives it a tooltip. Under the new lines the tooltip holds two entries, "2: B" and "4: D", each on its own line. If the title of the fourth then changes to "High", the title case refreshes the text and the second entry becomes "4: High".

Now let the same device go to Measuring with measuringCurveId 3. The field becomes 3, and the entry for index 3 turns into "4: D" followed by a space and a left-pointing triangle, while "2: B" stays plain. With measuringCurveId 0 nothing is marked, because the first button is not in the list. On returning to Idle the field goes back to -1 and both entries are plain again.

One limit is worth stating. SetMenuState gets an index and nothing about whether a sequence or a single measurement is running, so a single measurement of a listed button is marked too. I find that acceptable, since the mark only says that this button is being measured now, which is true in both cases. Guessing from the last command executed here would be worse, because the host may well have other ways of starting a sequence.

The host creates the menu, calls Initialize with its options, and later pushes changes through ConfigurationPropertyListChanged and SetDeviceState, so none of those signatures needs to move. One side effect inside the menu is that ButtonActiveInSequence is now read whenever SetMenuState runs, which may be earlier than before. Later flag changes are still written into the same array by the ME_ACTIVE_IN_SEQUENCE case, so the early read should not leave stale values as long as the host reports each change.

Two things still have to be checked. If the markup already gives the sequence item a tooltip, it is replaced, so I want to look there first. A tooltip that is open at the moment the state changes probably does not redraw until the user hovers again. For a list that is consulted briefly this is fine, and I do not want a live control in the popup just for that.

Tests can pin this down through the ToolTip property of the sequence item. They should cover the idle example above, a null value when all flags are false, and a rebuild after a title change and after a flag change. They should also check the mark with a measured index inside and outside the sequence, its survival when a title changes during a measurement, and its removal on Idle, on an error state and on a device lacking the capability. A button with an empty title should yield just its number.

@@ -5,8 +5,10 @@
  * the options and wires all command bindings. After that the host pushes state in through three
  * methods. SetDeviceState sets device state and capability, which enable or disable items.
  * SetDataTypeEarAndCurveId sets the selected curve, which gates delete and swap.
- * ConfigurationPropertyListChanged sets titles, sequence flags and check marks. The two static
- * classes define the routed commands and their key gestures.
+ * ConfigurationPropertyListChanged sets titles, sequence flags and check marks. The tooltip of the
+ * sequence item lists the buttons in the sequence and marks the one being measured, so it follows
+ * both SetDeviceState and ConfigurationPropertyListChanged. The two static classes define the
+ * routed commands and their key gestures.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
 		/// </summary>
 		private bool[] buttonActiveInSequence;
 
+		/// <summary>
+		/// Appended to the tooltip entry of the button being measured (a left-pointing triangle).
+		/// </summary>
+		private const string SequenceToolTipRunningMark = " \u25C4";
+
+		/// <summary>
+		/// Index of the button being measured, or -1 when nothing is measured. Kept as a field so
+		/// that a title or flag change during a measurement can rebuild the tooltip with the mark.
+		/// </summary>
+		private int measuringButtonIndex = -1;
+
 		public DpOaeMenu()
 		{
 			this.InitializeComponent();
@@ -122,12 +135,16 @@
 				{
 					case ConfigurationId.ME_BUTTON_TITLE:
 						this.SetMeasurementButtonMenuTitle((int)item.Index, (string)item.NewValue);
+						// The tooltip of the sequence item repeats the title.
+						this.UpdateSequenceToolTip();
 						break;
 					case ConfigurationId.ME_ACTIVE_IN_SEQUENCE:
 						// Updates the cached flag and then re-evaluates the sequence item, since a
-						// single active button is enough to enable it.
+						// single active button is enough to enable it. The tooltip lists the active
+						// buttons and has to follow as well.
 						this.ButtonActiveInSequence[(int)item.Index] = (bool)item.NewValue;
 						this.UpdateStatusMeasureSequenceMenuItem();
+						this.UpdateSequenceToolTip();
 						break;
 					case ConfigurationId.DpOaeOverlaySelection_NormativeData:
 						UpdateNormativeDataOverlayMenuItem((bool)item.NewValue);
@@ -226,6 +243,9 @@
 			// Sequence
 			var sequenceBinding = new CommandBinding(this.measurementMenuStartSequence.Command, this.StartSequence);
 			this.CommandBindings.Add(sequenceBinding);
+			// The list of buttons is also of interest while the item is disabled, for example
+			// during a measurement. SetMenuState below fills the tooltip for the first time.
+			ToolTipService.SetShowOnDisabled(this.measurementMenuStartSequence, true);
 
 			//Delete
 			var deleteBinding = new CommandBinding(this.measurementMenuDeleteAllCurvesThisEar.Command,this.DeleteAllCurvesThisEar);
@@ -309,11 +329,16 @@
 		/// <summary>
 		/// Without DP capability the device is handled as disconnected, whatever state it reports.
 		/// The two error states only disable About and leave the start items as they were, and
-		/// Update changes nothing. The default -1 matches no start item.
+		/// Update enables or disables nothing. Every state except Measuring clears the running mark
+		/// in the sequence tooltip. The default -1 matches no start item.
 		/// </summary>
 		private void SetMenuState(int measuringCurveId = -1)
 		{
 			var stateToUse = this.capable ? this.deviceState : DeviceState.Disconnected;
+
+			this.measuringButtonIndex = stateToUse == DeviceState.Measuring ? measuringCurveId : -1;
+			this.UpdateSequenceToolTip();
+
 			switch (stateToUse)
 			{
 				case DeviceState.Disconnected:
@@ -413,6 +438,48 @@
 		}
 
 		/// <summary>
+		/// Lists the buttons that are active in the sequence, one per line and in button order.
+		/// For example, with the flags {false, true, false, true, false, false} the tooltip has the
+		/// entries for buttons 2 and 4. Without an active button there is no tooltip at all.
+		/// </summary>
+		private void UpdateSequenceToolTip()
+		{
+			var entries = new List<string>();
+			for (int i = 0; i < 6; i++)
+			{
+				if (this.ButtonActiveInSequence[i])
+				{
+					entries.Add(this.GetSequenceToolTipEntry(i));
+				}
+			}
+
+			this.measurementMenuStartSequence.ToolTip =
+				entries.Count > 0 ? String.Join(Environment.NewLine, entries) : null;
+		}
+
+		/// <summary>
+		/// The number is index + 1, the same digit as in the Ctrl shortcut of the start item. A
+		/// button without a title is shown by its number alone.
+		/// </summary>
+		private string GetSequenceToolTipEntry(int index)
+		{
+			var entry = (index + 1).ToString();
+
+			var title = this.measureMenuItems[index].Header as string;
+			if (!String.IsNullOrWhiteSpace(title))
+			{
+				entry += ": " + title;
+			}
+
+			if (index == this.measuringButtonIndex)
+			{
+				entry += SequenceToolTipRunningMark;
+			}
+
+			return entry;
+		}
+
+		/// <summary>
 		/// Each overlay item is bound to OverlayChange, which uses the item's parameter to tell
 		/// which overlay it is; the historical data item goes through DoGeneral. Initial check
 		/// marks come from the current view options, and later ones come from
